When a custom game sub-dealer cannot be created or registered, the constructor lets the bare exception escape, with nothing to say that the custom game group was being set up or how far it got. Such a failure should identify the group and the numbered range involved, while keeping the original cause.

The constructor of WCGGSMainDealer_008_CustomGameOp passes 8 and 50 to the base and then makes a long run of regDealer calls, each with a newly built sub-dealer. Nothing surrounds those calls, so whatever a sub-dealer constructor or regDealer throws leaves exactly as it was raised. The program builds this object inline as the argument to RegProtocol, so a failure here also means the group is never handed over. The message alone gives no hint that group 8 was being set up, and a stack trace is probably less helpful in a build without line numbers.

I want the constructor to report the failure in terms of its own job. The numbering already breaks into two runs, 001 to 022 and 030 to 047, so I give each run its own private method and have the constructor call them in the same order inside one try block. A local string records which run is in progress. Wrapping every registration separately would pinpoint the class, but it would bury a plain list under repeated handling. Catching and carrying on is worse: the program would start with some custom game messages silently unhandled. So the failure still stops construction, only with a better message.

Suppose the constructor of WCGGSSubDealer_008_030_OnCustomTeamMemberAdded throws an ArgumentException whose message is "bad id". Today the caller gets that ArgumentException and the text "bad id". With the new lines it gets an InvalidOperationException reading "Custom game main dealer 8 failed to register sub-dealers 030 to 047: bad id", with the ArgumentException as its InnerException. The same fault in WCGGSSubDealer_008_022_RetJoinCustomRoom names 001 to 022 instead.

The exception type and its message are the only things a caller can notice, and only on failure; code that catches a specific type around this construction would have to look at InnerException, which still has to be checked. An exception from the base constructor is raised before the body runs, so it stays unwrapped. I write the System types in full, which avoids a new import. A test should pin down that normal construction succeeds with both runs registered in order and, if a sub-dealer can be made to fail, that the message names the right range and the inner exception is the original object.

@@ -13,6 +13,23 @@
     /// sub-dealer for this group should carry that prefix too.
     /// </summary>
     public WCGGSMainDealer_008_CustomGameOp() : base(8, 50)
+    {
+        // Tracks which run of sub-dealers is being registered, so a failure can name it.
+        string stage = "001 to 022";
+        try
+        {
+            regRetDealers();
+            stage = "030 to 047";
+            regOnDealers();
+        }
+        catch (System.Exception ex)
+        {
+            throw new System.InvalidOperationException(
+                "Custom game main dealer 8 failed to register sub-dealers " + stage + ": " + ex.Message, ex);
+        }
+    }
+
+    private void regRetDealers()
     {
         // The class names run from 001 to 022, then jump to 030 for the On group. Of these, only
         // 021 is named Req rather than Ret.
@@ -59,7 +76,10 @@
         regDealer(new WCGGSSubDealer_008_021_ReqQuickJoinCustomRoom());
 
         regDealer(new WCGGSSubDealer_008_022_RetJoinCustomRoom());
+    }
 
+    private void regOnDealers()
+    {
         // From 030 to 047 every number in the sequence is registered once, with no gaps.
         regDealer(new WCGGSSubDealer_008_030_OnCustomTeamMemberAdded());
 
